Setup descriptors written by hand, or by tools other than our own Save, are often not read correctly. The loader only takes an element's value when its first child is plain text. A value wrapped in CDATA, which is common for notes and descriptions that contain markup, is silently ignored. So is a value preceded by a comment. Text split by a comment is cut off at the comment. An application name in CDATA even makes the whole descriptor fail to load. The loader should read the full text and CDATA content of each field, ignoring comments.

Today LoadFromXmlV1_0 walks the children of the "upgrade" root and keeps a child only when `child.FirstChild != null && child.FirstChild.NodeType == XmlNodeType.Text`. It then takes `child.FirstChild.Value` as the field value. The test and the value both rest on the first child node alone. That is fine for the files Save produces, because Save appends a single text node and the serializer escapes any markup characters inside it. It is fragile for anything else that produces a descriptor. That includes a person editing the XML, a build script, or a tool that prefers CDATA for free-form text.

Three realistic shapes break. First, `<notes><![CDATA[Fixes <b>crash</b>]]></notes>` has a CDATA first child. The element is skipped and notes stays the empty string, so the release notes simply vanish. Second, `<application><!-- main app -->Editor</application>` has a comment first child. The name stays null, the required-field check fails, and LoadFromXml returns null for a descriptor that looks perfectly valid. Third, `<notes>line one<!-- todo -->line two</notes>` starts with text, so it is read. But only the first text node is taken, and the result is "line one".

The fix is to compute an element's value from all of its relevant children instead of its first one. I want a small static helper next to the parser, GetElementText. It returns the joined content of the element's Text, CDATA and SignificantWhitespace children. It passes over Comment, ProcessingInstruction and Whitespace children. It returns null when there is nothing to use. The loop then calls it once per child. It keeps the existing switch on LocalName, replacing every `child.FirstChild.Value` with the computed text. The switch, the attribute handling for "upgradable" and "size", and the required-field check at the end all stay as they are.

I considered using XmlNode.InnerText instead of writing a helper. It is tempting because it is one property. But it concatenates the text of nested descendants as well. So `<application>Editor<x>junk</x></application>` would silently become "Editorjunk". Today that element is read as "Editor", because its first child is text. I would rather make the rule explicit. An element child makes the value unreadable, and the helper returns null for it. That case is stricter than today for text-then-element content, but it is well defined. A descriptor with nested elements inside a field is malformed for this schema anyway.

The same reasoning applies to any node type I do not list. An EntityReference, for example, falls into the default branch and yields null rather than a value with a silent hole in it. The loader sets XmlResolver to null, so external entities are not fetched in any case. I am not changing that.

The helper also has to cope with what the outer loop hands it. `node.ChildNodes` of the root includes comments, and possibly text, between the field elements. Today those are skipped because their FirstChild is null. The helper starts by returning null for anything that is not an element, so those nodes keep being skipped.

Empty content has to behave as it does now. An empty element is skipped today because FirstChild is null. An empty CDATA section, `<![CDATA[]]>`, is skipped because its node type is not Text. The helper returns null whenever the joined length is zero, so both stay skipped and the field keeps its default. This matters for the comments in Save and in ApplicationSetupEntryDocument.CreateElement. They say that empty values become elements with no text child, which the loader skips. That stays true, so those comments need no change.

Whitespace deserves a precise treatment. XmlDocument.Load runs with the default PreserveWhitespace of false, so whitespace-only text between nodes is probably not even loaded. I list Whitespace among the ignored types anyway. That way `<notes>\n  <![CDATA[x]]>\n</notes>` gives "x" whichever way the document is loaded. Text nodes that mix whitespace with other characters are appended unchanged. There is no trimming, matching today, where `child.FirstChild.Value` is taken verbatim. SignificantWhitespace is appended because it belongs to the content by definition.

Here is what the change gives with concrete values. For `<notes><![CDATA[Fixes <b>crash</b>]]></notes>`, the present code leaves notes as "" and the new code gives "Fixes <b>crash</b>". For `<application><!-- main app -->Editor</application>` with valid version elements, the present code returns null from LoadFromXml. The new code returns an entry named "Editor". For the split notes example, "line one" becomes "line oneline two". The comment is dropped and the text on both sides is kept in order. For `<notes>See <![CDATA[<b>]]></notes>` the value goes from "See " to "See <b>".

Some comments have to change with the code. The comment above the loop describes the old first-child rule and has to describe the new one. The comment in the version case says the upgradable attribute is read only from a version element "that has text". It stays true in spirit, but it should say text or CDATA content, since a version wrapped in CDATA now counts. The summary of LoadFromXmlV1_0 should also mention how values are read.

Callers see this only as more descriptors loading successfully and more complete field values. ApplicationSetupCollection loads every descriptor file through LoadFromXml. FolderRepositoryClient reloads a descriptor and compares it with IsTheSame. Both get entries where they previously got null or empty fields. Nothing about the saved format changes. Save still writes plain text nodes, and those files are read exactly as before, because a single text child joins to itself. I deliberately do not make Save emit CDATA. Anything else that reads these files with the old first-text rule would then lose the notes.

The values fed to ApplicationVersion.CreateFromApplicationVersion and int parsing are unchanged for well-formed files. For a version given as `<version upgradable="1.0"><![CDATA[2.0]]></version>`, the version is now read, and the upgradable attribute with it. Previously both stayed null and the entry was rejected. The size attribute logic on "setup" is untouched. It still falls back to 0 when TryParse fails.

A test should pin down several cases. A file written by Save must round-trip to an equal entry, with IsTheSame true against the original. A CDATA-only notes element must give its raw content, including angle brackets. A comment before the application name must still produce a loaded entry with that name. Text split by a comment must come back joined in order. An empty CDATA section must leave the field at its default. An element containing a nested element must be skipped. With a nested element inside the application element, LoadFromXml returns null.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Returns null when the root's local name is not "upgrade" or when a required field is
-        /// missing.
+        /// missing. Field values are read with GetElementText, so text and CDATA content are
+        /// both accepted and comments inside a field are ignored.
         /// </summary>
         private static ApplicationSetupEntry LoadFromXmlV1_0(XmlNode node)
         {
@@ -176,23 +177,26 @@
 
                 foreach (XmlNode child in node.ChildNodes)
                 {
-                    // Only children whose first child is a text node are read. Empty elements, or
-                    // ones that start with a comment or CDATA, are skipped. Unknown element names
-                    // are ignored, and a repeated element overwrites the earlier value.
-                    if (child.FirstChild != null && child.FirstChild.NodeType == XmlNodeType.Text)
+                    // The value of a child is the joined content of its text and CDATA sections,
+                    // with comments and processing instructions left out. Elements with no such
+                    // content, or with a nested element, are skipped. Unknown element names are
+                    // ignored, and a repeated element overwrites the earlier value.
+                    string text = GetElementText(child);
+
+                    if (text != null)
                     {
                         switch (child.LocalName)
                         {
                             case "application":
-                                name = child.FirstChild.Value;
+                                name = text;
                                 break;
 
                             case "version":
-                                version = ApplicationVersion.CreateFromApplicationVersion(child.FirstChild.Value);
+                                version = ApplicationVersion.CreateFromApplicationVersion(text);
 
                                 // The upgradable attribute is read only from a version element
-                                // that has text. Without it, upgradableVersion stays null and the
-                                // whole entry is rejected below.
+                                // that has text or CDATA content. Without it, upgradableVersion
+                                // stays null and the whole entry is rejected below.
                                 XmlAttribute upgradable = child.Attributes["upgradable"];
                                 if (upgradable != null)
                                 {
@@ -202,15 +206,15 @@
                                 break;
 
                             case "description":
-                                description = child.FirstChild.Value;
+                                description = text;
                                 break;
 
                             case "folder":
-                                setupFolder = child.FirstChild.Value;
+                                setupFolder = text;
                                 break;
 
                             case "setup":
-                                setupFile = child.FirstChild.Value;
+                                setupFile = text;
 
                                 XmlAttribute size = child.Attributes["size"];
                                 if (size != null)
@@ -226,11 +230,11 @@
                                 break;
 
                             case "MD5":
-                                MD5 = child.FirstChild.Value;
+                                MD5 = text;
                                 break;
 
                             case "notes":
-                                notes = child.FirstChild.Value;
+                                notes = text;
                                 break;
                         }
                     }
@@ -257,6 +261,47 @@
             }
 
             return entry;
+        }
+
+        /// <summary>
+        /// Returns the content of an element as the joined text of its text, CDATA and
+        /// significant whitespace children, in document order, leaving out comments, processing
+        /// instructions and insignificant whitespace. Returns null for nodes that are not
+        /// elements, for elements holding any other kind of child, such as a nested element, and
+        /// for elements whose joined content is empty.
+        /// </summary>
+        private static string GetElementText(XmlNode node)
+        {
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder();
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(child.Value);
+                        break;
+
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                        break;
+
+                    default:
+                        // Structured content is not a field value; the element is skipped as a
+                        // whole rather than read with parts of it missing.
+                        return null;
+                }
+            }
+
+            return (text.Length > 0 ? text.ToString() : null);
         }
 
         /// <summary>
